The mailbox gives out one mail per button press, so a player with a pile of gems, gold and items has to press and wait through them one by one. We want a way to take them all at once: a panel button sending "MailGetAll" should collect every mail that fits, whether or not a row shows it, then sum up in one message what came and what had no room. Mails that open their own popup, notices, and a gem or auto-open pass while one already runs should stay for their own button. Taking a single mail must behave as it does now.

Listener knows a single tag, "MailGet". It parses RESULT as a row index, hands that one mail to TakeItem, and on success marks it through GetRewarded and refreshes the charge display, the hero list and the hero count. Nothing takes more than one mail per press, and an index can only name one mail. So clearing a mailbox costs as many presses as it holds mails, even when most are plain currencies that can never be refused in TakeItem.

The obvious idea is a loop around the existing body, but TakeItem is written for one attended press. It speaks to the player directly: each refusal calls ShowSysMessage on the spot, with Text_1_122 for missing item or chest room and Text_1_133 for missing hero room. In a loop, five mails that do not fit would fire five messages, probably each over the last. The refusals therefore have to be collected first and shown once at the end.

I let a small Refuse helper remember the text and return false, and Listener shows whatever was remembered. For "MailGet" there is at most one reason, so the player sees the same text for the same 3.0f as today, just after TakeItem returns instead of inside it. The alternative is a quiet flag passed to TakeItem, but GiveHeroes refuses too, so the flag would travel through both, and the reason would be lost exactly when the summary needs it.

The second obstacle is popups. The drawn heroes, the two salarywarrior packages and the box packages such as Starting each call ShowGetPopup. Several at once would most likely lie on top of each other, each with something the player wants to watch. I see no signal here for when such a popup closes, so I do not try to queue them. Those mails are left out of the sweep and keep their own button.

To decide that in advance, the sweep needs the same item names TakeItem tests in its branch conditions. Copying the lists would invite drift: a new package added to one and not the other would start stacking popups. So the conditions become predicates, IsHeroDraw, IsHeroPackage, IsBoxPackage and IsAutoOpen, used by both TakeItem and TakenAlone. The currency test is spelled out twice already, in the naming and in the giving, so it becomes IsCurrency.

Passes need more care than I first expect. The Month branch sets GemMonthCount to "Count_14"; it does not add fourteen. Take two Month mails: today, two presses both write Count_14, and the second is spent for nothing, though the player at least chose to press. A sweep doing that silently would be worse. With TakenAlone, the first Month mail is taken when GemMonthState is not "Y", the branch sets it to "Y", and the second mail then stays. The check runs per mail inside the loop, so the state left by the previous mail counts.

The same holds for AutoBoxOpen and AutoBoxOpen_Coupon, which only set BoxAutoOpenState and EventSlot_12 to "Y" and call AutoBoxOpenStart. While that state is "Y" the sweep leaves them. If the state were ever left at "Y" after a pass has ended, the cost is only that this mail needs its own press, which still works exactly as before because "MailGet" does not consult TakenAlone.

A NOTICE mail gives nothing; TakeItem simply lets it be marked as taken. In a sweep that would dismiss a message the player may not have read, possibly one that has no row on screen. I leave notices to their own button as well. Mails with unknown contents go through TakeItem, which logs and returns false, so they stay in the box as they do now.

Marking happens right after each mail is given, in TakeMail, and not in one round at the end. If something throws halfway, everything already handed out is already marked and cannot be collected twice. I also pass each GetRewarded result to RefreshList before the next mail, since the mail controller probably works from the list it was last given. RefreshList rebuilds mMailList, so the loop must run over a copy; iterating the live list would fail on the second step. The heavier refreshes of charge and heroes run once, after the loop.

A refusal does not end the sweep. Say the box holds Gem 100, Gem 50, an Item mail with count 2, and Gold 10, and one item place is free. Today these are four presses, the third answered with the text of Text_1_122 and nothing given. With "MailGetAll" the two gem mails, then the gold, are taken, the item mail stays whole because the room check still compares against its full count, and one message reads "Gem x150, Gold x10" followed by the Text_1_122 text on its own line. Stopping at the item mail would have withheld gold that always fits.

The summary should state what was really given, not what the mail claims, so the amounts are recorded in the branches. The named hero branch calls AddHero once regardless of count, so it records 1. A RandomItem mail replaces _desc with the key it draws, and recording after that point lets the message name the drawn item. That is why I split the naming into ContentName, which takes the item and desc values, with MailName calling it with the mail's own fields, so row texts are untouched. For tickets I record before _count is raised by the stock already owned; otherwise two new tickets on top of three would be announced as five.

Sums are kept as long, since several large gold mails could pass the range of int together even though each one parses. The key already includes the " x" separator, which makes it a non-null string even if a table lookup hands back null. For a single take the same recording happens but is never shown: only the refusals go to the message there.

What stays outside this class is the button itself: the panel needs one that sends "MailGetAll". The tag carries no RESULT, and the new branch does not read _info. Until such a button exists nothing changes for players, since opening through ShowMailBox and pressing a row go the same way as before. If nothing was taken and nothing refused, for instance when only packages are left, no message appears, which I find better than an empty one.

Tests should pin the mixed box above: the sums, the untouched item mail, GETITEM on the others, and one message. Two Month mails should leave exactly one behind, and a box with a Starting mail and a NOTICE should keep both through a sweep while still giving the gems beside them. Two refused hero mails should yield Text_1_133 once. Existing tests press row buttons through ButtonAction, and they should keep passing as they are; a refused single mail deserves a check that its message still appears with the same text.

@@ -7,6 +7,8 @@
 /// puts them and a package gives what the game keeps for it and shows its popup; then the mail is
 /// marked as taken.
 /// A mail that does not fit (no free slot) or whose contents are not known here stays.
+/// "MailGetAll" takes all mails in one go, those without a row too, and sums up in one message
+/// what came and what did not fit; the mails of TakenAlone wait for their own button.
 /// </summary>
 public class csMailBoxController : csPopupBase
 {
@@ -14,6 +16,9 @@
 	public List<UILabel> mMailLabel = new List<UILabel>();
 
 	private List<Dictionary<string, string>> mMailList = new List<Dictionary<string, string>>();
+	// Since the last button press: what TakeItem gave ("Gem x" and the amount) and why it gave nothing.
+	private Dictionary<string, long> mReceived = new Dictionary<string, long>();
+	private List<string> mRefusals = new List<string>();
 
 	public void ShowMailBox()
 	{
@@ -41,11 +46,14 @@
 		}
 	}
 
-	// A hero or an item by its table name in the player's language, a currency alone, else the mail's fields.
 	private string MailName(Dictionary<string, string> _mail)
 	{
-		string _item = _mail["item"];
-		string _desc = _mail["desc"];
+		return ContentName(_mail["item"], _mail["desc"]);
+	}
+
+	// A hero or an item by its table name in the player's language, a currency alone, else both fields.
+	private string ContentName(string _item, string _desc)
+	{
 		string _name = "Name_" + csPlayerSecure.GetInstance().GetString("CURRENT_PLAYER_LANGUAGE");
 		if(_desc.StartsWith("Hero_"))
 		{
@@ -55,7 +63,7 @@
 		{
 			return csGameInfoController.GetInstance().GetItemXmlInfo("Item", _desc, _name);
 		}
-		if(_item == "Gem" || _item == "Gold" || _item == "Honor" || _item == "RainBow" || _item == "DarkGem")
+		if(IsCurrency(_item))
 		{
 			return _item;
 		}
@@ -67,30 +75,159 @@
 		if(_tag == "MailGet")
 		{
 			int _index = int.Parse(_info["RESULT"]);
-			if(_index < mMailList.Count && TakeItem(mMailList[_index]))
-			{
-				RefreshList(mMailController.GetRewarded("key_" + mMailList[_index]["pid"]));
-				mMainController.RefreshCharge();
-				// A hero the mail gave shows in the hero list and its count at once, as after a buy.
-				if(mMainController.mHeroButtonController != null)
+			if(_index < mMailList.Count)
+			{
+				mReceived.Clear();
+				mRefusals.Clear();
+				if(TakeMail(mMailList[_index]))
 				{
-					mMainController.mHeroButtonController.RefreshList(true);
+					RefreshAfterTake();
 				}
-				mMainController.TapCountRefresh("Hero");
-			}
-		}
-	}
-
+				ShowLines(mRefusals);
+			}
+		}
+		else if(_tag == "MailGetAll")
+		{
+			TakeAllMails();
+		}
+	}
+
+	// Takes every mail that fits, in the order of the list. One that does not fit is passed over,
+	// so that a smaller one behind it still comes.
+	private void TakeAllMails()
+	{
+		mReceived.Clear();
+		mRefusals.Clear();
+		bool _taken = false;
+		// A copy, as each taken mail makes RefreshList fill mMailList anew.
+		foreach(Dictionary<string, string> _mail in new List<Dictionary<string, string>>(mMailList))
+		{
+			if(!TakenAlone(_mail) && TakeMail(_mail))
+			{
+				_taken = true;
+			}
+		}
+		if(_taken)
+		{
+			RefreshAfterTake();
+		}
+
+		List<string> _sums = new List<string>();
+		foreach(KeyValuePair<string, long> _row in mReceived)
+		{
+			_sums.Add(_row.Key + _row.Value);
+		}
+		List<string> _lines = new List<string>();
+		if(_sums.Count > 0)
+		{
+			_lines.Add(string.Join(", ", _sums.ToArray()));
+		}
+		_lines.AddRange(mRefusals);
+		ShowLines(_lines);
+	}
+
+	// Mails "MailGetAll" leaves to their own button: those that open a popup, notices, which would
+	// go unread, and a pass while one runs, as a second one does not add to the first.
+	private bool TakenAlone(Dictionary<string, string> _mail)
+	{
+		string _item = _mail["item"];
+		if(IsHeroDraw(_item) || IsHeroPackage(_item) || IsBoxPackage(_item) || _item == "NOTICE")
+		{
+			return true;
+		}
+		if(_item == "Month")
+		{
+			return csPlayerSecure.GetInstance().GetString("GemMonthState") == "Y";
+		}
+		return IsAutoOpen(_item) && csPlayerSecure.GetInstance().GetString("BoxAutoOpenState") == "Y";
+	}
+
+	// Gives one mail and marks it as taken at once, so that it can not be given twice; false when it stays.
+	private bool TakeMail(Dictionary<string, string> _mail)
+	{
+		if(!TakeItem(_mail))
+		{
+			return false;
+		}
+		RefreshList(mMailController.GetRewarded("key_" + _mail["pid"]));
+		return true;
+	}
+
+	private void RefreshAfterTake()
+	{
+		mMainController.RefreshCharge();
+		// A hero the mail gave shows in the hero list and its count at once, as after a buy.
+		if(mMainController.mHeroButtonController != null)
+		{
+			mMainController.mHeroButtonController.RefreshList(true);
+		}
+		mMainController.TapCountRefresh("Hero");
+	}
+
+	private void ShowLines(List<string> _lines)
+	{
+		if(_lines.Count > 0)
+		{
+			mMainController.ShowSysMessage(string.Join("\n", _lines.ToArray()), 3.0f);
+		}
+	}
+
+	// Keeps the reason a mail stays, each one once, for the message after the button press.
+	private bool Refuse(string _label)
+	{
+		string _reason = LO.UILabelString(_label);
+		if(!mRefusals.Contains(_reason))
+		{
+			mRefusals.Add(_reason);
+		}
+		return false;
+	}
+
+	private void AddReceived(string _name, int _count)
+	{
+		string _key = _name + " x";
+		long _sum;
+		mReceived.TryGetValue(_key, out _sum);
+		mReceived[_key] = _sum + _count;
+	}
+
+	private bool IsCurrency(string _item)
+	{
+		return _item == "Gem" || _item == "Gold" || _item == "Honor" || _item == "RainBow" || _item == "DarkGem";
+	}
+
+	private bool IsHeroDraw(string _item)
+	{
+		return _item == "RandomHero" || _item == "ValentineHero" || _item.StartsWith("Class_");
+	}
+
+	private bool IsHeroPackage(string _item)
+	{
+		return _item == "salarywarrior_package_rank_ss3" || _item == "salarywarrior_package_rank_ss6";
+	}
+
+	private bool IsBoxPackage(string _item)
+	{
+		return _item == "Starting" || _item == "Legend" || _item == "Honor_Package" || _item == "Devil_Package" || _item == "BigThree";
+	}
+
+	private bool IsAutoOpen(string _item)
+	{
+		return _item == "AutoBoxOpen" || _item == "AutoBoxOpen_Coupon";
+	}
+
+	// Gives what the mail holds. A kind that opens a popup belongs in TakenAlone too.
 	private bool TakeItem(Dictionary<string, string> _mail)
 	{
 		string _item = _mail["item"];
 		string _desc = _mail["desc"];
 		int _count = int.Parse(_mail["count"]);
-		if(_item == "Gem" || _item == "Gold" || _item == "Honor" || _item == "RainBow" || _item == "DarkGem")
+		if(IsCurrency(_item))
 		{
 			csCashItemInfoManager.GetInstance().AddItemCount("Current" + _item, _count.ToString());
-		}
-		else if(_item == "RandomHero" || _item == "ValentineHero" || _item.StartsWith("Class_"))
+			AddReceived(_item, _count);
+		}
+		else if(IsHeroDraw(_item))
 		{
 			// A hero of the class the name or Data/Package gives, drawn from the shop's pools
 			// (csEventPopupController.RefreshList) unless the shop drew it before the purchase.
@@ -102,7 +239,7 @@
 			}
 			ShowGetPopup("ui/HeroRollingPanel").GetComponent<csHeroRollingController>().ShowRandomHeroRolling(_hero, _class);
 		}
-		else if(_item == "salarywarrior_package_rank_ss3" || _item == "salarywarrior_package_rank_ss6")
+		else if(IsHeroPackage(_item))
 		{
 			// The heroes the shop drew before the purchase, each with the copies it set aside
 			// (RandomHeroAddHero "Hero_3"); ss3 has one hero and the drawn item.
@@ -114,8 +251,7 @@
 			}
 			if(_three && ItemRoom() < 1)
 			{
-				mMainController.ShowSysMessage(LO.UILabelString("Text_1_122"), 3.0f);
-				return false;
+				return Refuse("Text_1_122");
 			}
 			if(!GiveHeroes(_heroes, 1 + int.Parse(csPlayerSecure.GetInstance().GetString("RandomHeroAddHero").Replace("Hero_", string.Empty))))
 			{
@@ -130,14 +266,13 @@
 			}
 			ShowGetPopup("ui/RandomHero_6_Panel").GetComponent<csRandomHero_6_Controller>().mRandom3State = _three;
 		}
-		else if(_item == "Starting" || _item == "Legend" || _item == "Honor_Package" || _item == "Devil_Package" || _item == "BigThree")
+		else if(IsBoxPackage(_item))
 		{
 			// Honor, gems and chests of one class, as Data/Package gives them.
 			int _boxCount = int.Parse(PackageInfo(_item, "BoxCount"));
 			if(BoxRoom() < _boxCount)
 			{
-				mMainController.ShowSysMessage(LO.UILabelString("Text_1_122"), 3.0f);
-				return false;
+				return Refuse("Text_1_122");
 			}
 			csCashItemInfoManager.GetInstance().AddItemCount("CurrentHonor", PackageInfo(_item, "Honor"));
 			csCashItemInfoManager.GetInstance().AddItemCount("CurrentGem", PackageInfo(_item, "Gem"));
@@ -152,9 +287,9 @@
 			// Hero: the hero the mail names.
 			if(!csPlayerInfoManager.GetInstance().AddHero(_desc))
 			{
-				mMainController.ShowSysMessage(LO.UILabelString("Text_1_133"), 3.0f);
-				return false;
-			}
+				return Refuse("Text_1_133");
+			}
+			AddReceived(ContentName(_item, _desc), 1);
 		}
 		else if(_item == "ItemBox" || _item == "Item" || _item == "RandomItem")
 		{
@@ -165,9 +300,10 @@
 			}
 			if((_item == "Item" ? ItemRoom() : BoxRoom()) < _count)
 			{
-				mMainController.ShowSysMessage(LO.UILabelString("Text_1_122"), 3.0f);
-				return false;
-			}
+				return Refuse("Text_1_122");
+			}
+			// By now _desc is the item drawn for a RandomItem mail.
+			AddReceived(ContentName(_item, _desc), _count);
 			for(int i = 0; i < _count; i++)
 			{
 				if(_item == "ItemBox")
@@ -189,16 +325,20 @@
 			csPlayerSecure.GetInstance().SetString("GemMonthState", "Y");
 			csPlayerSecure.GetInstance().SetString("GemMonthCount", "Count_14");
 			csPlayerSecure.GetInstance().SetString("GemMonthBuyDate", string.Empty);
-		}
-		else if(_item == "AutoBoxOpen" || _item == "AutoBoxOpen_Coupon")
+			AddReceived(ContentName(_item, _desc), 1);
+		}
+		else if(IsAutoOpen(_item))
 		{
 			// One day of opening chests by themselves; it ends in csMainGameController.AutoBoxOpenTimeRefresh.
 			csPlayerSecure.GetInstance().SetString("BoxAutoOpenState", "Y");
 			csPlayerSecure.GetInstance().SetString("EventSlot_12", "Y");
 			mMainController.AutoBoxOpenStart();
+			AddReceived(ContentName(_item, _desc), 1);
 		}
 		else if(_item == "DungeonTicket")
 		{
+			// Before _count takes in the tickets the player already has.
+			AddReceived(ContentName(_item, _desc), _count);
 			string _ticket = csPlayerSecure.GetInstance().GetString("DungeonTicketCount").Replace("Count_", string.Empty);
 			_count += _ticket == string.Empty ? 3 : int.Parse(_ticket);
 			csPlayerSecure.GetInstance().SetString("DungeonTicketCount", "Count_" + _count);
@@ -249,8 +389,7 @@
 				}
 				else if(++_stored > _player.HousePopupRoom())
 				{
-					mMainController.ShowSysMessage(LO.UILabelString("Text_1_133"), 3.0f);
-					return false;
+					return Refuse("Text_1_133");
 				}
 				_new.Add(_hero);
 			}
